The menu's Escape key and Back button do not agree on how to close pop-ups, and neither handles the Info pop-up properly. With only Info open, Escape quits the game instead of closing it. With Info over Play or Scores, one Back closes both pop-ups, but over Options it closes only Info. Closing Info on its own also leaves the overlay and back button on screen. Back and Escape should both close only the pop-up on top, with Info first. Escape should quit only when nothing at all is open.

The menu has two ways to dismiss pop-ups: the PlayBackButton release handled inside CheckMenuButtons, and the Escape key handled by CheckKeyBoardButtons. They are handled separately and they follow different rules. The state they act on is the same set of flags: isPoped, isPlayPop, isOptionsPop, isScorePop and isInfoPop.

In CheckKeyBoardButtons, Escape first tests isPoped == false and quits if it holds. Then it has three independent branches for Play, Options and Scores. There is no branch for Info at all. Opening Info does not set isPoped; the isPoped documentation says so. So with Info open on its own, isPoped is false and Escape calls Application.Quit. The doc comment even says so outright: "With only Info open isPoped is false, so Escape quits." A player who opens How To Play and presses Escape, or the Android back key that Unity maps to Escape, leaves the game instead of closing the page. That is the main gap.

Escape is also wrong when Info sits over another pop-up. Take Info opened over Options. isPoped is true, so the quit test fails and the Options branch closes Options. It clears isPoped, hides the overlay and hides the back button. isInfoPop stays true and the Info pop-up stays up, but the back button is now gone. The same happens over Play and Scores.

The Back block has a related problem. Its branches are independent ifs in the order Play, Options, Info, Scores. Only the Options branch is guarded by !isInfoPop. With Info over Play, one Back release closes Play and then also closes Info. With Info over Scores, the Info branch closes Info and the Scores branch then closes Scores too. With Info over Options, only Info closes. So the number of pop-ups one press closes depends on which pop-up is underneath.

There is one more flaw. When Info is the only pop-up, the Info branch clears isInfoPop and plays the out animation, but it leaves the overlay and the back button active. The comment there admits it. After that, nothing is open, yet the back button still shows and pressing it again does nothing. The overlay probably keeps covering the menu buttons too.

What I want is a single rule that both inputs use. Close the pop-up on top and report whether anything was closed. Escape quits only if nothing was open. Info is always the top one when it is open, because it is the only pop-up that can open over another; Play, Options and Scores all refuse to open while isPoped is set. So the rule is simple: close Info if it is open, otherwise close whichever of Play, Options or Scores is open. At most one of those three can be open at a time. Once Info closes, the overlay and back button hide only if isPoped is false, meaning nothing is left beneath. Closing any of the other three always clears isPoped and hides both.

I will put that rule in one private method, CloseTopPopUp, which returns a bool. The Back block becomes a single call. The body of CheckKeyBoardButtons returns early unless Escape went down this frame, then quits only when CloseTopPopUp returns false. I considered a smaller fix instead: add an isInfoPop branch to the Escape code and tweak the quit test. That would leave two copies of the close logic that already disagree, and the next pop-up added to the menu would have to be wired into both again. Sharing one path removes the disagreement for good. The repeated pair of SetActive(false) calls on the back button and the overlay goes into a small helper, since four of the close paths need it.

The quit decision changes in a way I need to think through. Before, the quit test ran first on isPoped, and the comment stressed that one Escape either quits or closes. Now Escape tries the close first and quits only if nothing closed. It is still one or the other, never both, and the doc comment needs rewording to say this. Since CloseTopPopUp closes at most one pop-up per call, one Escape can no longer take down two layers.

Here are a few examples. With only Info open, Escape today quits the application. Afterwards it clears isInfoPop, plays the Info out animation and, because isPoped is false, hides the back button and the overlay. The game keeps running. With Info over Play, Back today closes both pop-ups in one release. Afterwards the first Back closes only Info, and the overlay and back button stay because isPoped is still true. A second Back closes Play and hides them. With nothing open, Escape quits, the same as today.

Some things stay as they are. The ScoreBackButton block still closes Scores directly and I leave it alone. That button lives on the Scores pop-up itself and has its own guard. The open branches, the analytics logging and the scene loads are untouched. lastHit and OnClick are unchanged, and so are the public flag fields. Other scripts may read those fields, and the scene setup attaches this component by type, so the public surface must stay the same. The new methods are not public.

Some comments become false or need extending. The long comment in the Back block about the Options test staying before the Info branch goes away along with the branches it described. The Info open comment should say that Back and Escape close Info first. The CheckKeyBoardButtons summary gets the new rule. The file header should mention that Back and Escape share one close order. isInfoPop deserves a short note explaining why it is treated as the top layer.

For tests, these cases matter. Escape with only Info open closes Info, hides the overlay and back button, and does not quit. Escape with Info over Options closes Info and leaves Options, the overlay and the back button in place. A second Escape then closes Options. Back with Info over Play or over Scores needs two presses to clear both. Escape with no flags set still quits. The flags should always end consistent: after any close, isPoped is true exactly when one of Play, Options or Scores is still open.

@@ -3,8 +3,9 @@
  * in lastHit, and a release acts only when its raycast hits that same object, so dragging off a
  * button cancels it. Depending on the button, a release opens or closes a pop-up, logs a play
  * event and loads a mode's scene, or opens an external page. The bool fields record which pop-ups
- * are open and limit what can open next. All scene objects come from the static references that
- * Menu.Awake assigns.
+ * are open and limit what can open next. Back and Escape share one close order: each press closes
+ * only the pop-up on top, and Escape quits only when nothing is open. All scene objects come from
+ * the static references that Menu.Awake assigns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public bool isPlayPop;
 	public bool isOptionsPop;
 	public bool isScorePop;
+	/// <summary>
+	/// Info opens over the others without touching isPoped, so it is always the top pop-up and
+	/// Back or Escape closes it before the one beneath.
+	/// </summary>
 	public bool isInfoPop;
 	/// <summary>
 	/// Object hit by the last press, or null if that press hit nothing; it is static, so all
@@ -67,37 +72,11 @@
 				}
 				
 				//Back Buttton
+				// Closes only the pop-up on top, the same as Escape; Info over another pop-up
+				// closes first and a second Back closes the one beneath.
 				if(hit.transform.gameObject.name == "PlayBackButton" &&
 				lastHit.name == "PlayBackButton"){
-					if(isPlayPop == true){
-						isPoped = false;
-						isPlayPop = false;
-						Menu.Prototypes.PopUps.PlayPop.animation.Play("PopOutAnimation");
-						Menu.Prototypes.Buttons.PlayBackButton.SetActive(false);
-						Menu.Prototypes.MenuStuff.MenuOverlay.SetActive(false);
-					}
-					// With Info open over Options this is skipped and only Info closes; a second
-					// Back then closes Options. This test must stay before the Info branch, which
-					// clears isInfoPop.
-					if(isOptionsPop == true && !isInfoPop){
-						isPoped = false;
-						isOptionsPop = false;
-						Menu.Prototypes.PopUps.OptionsPop.animation.Play("PopOutAnimation");
-						Menu.Prototypes.Buttons.PlayBackButton.SetActive(false);
-						Menu.Prototypes.MenuStuff.MenuOverlay.SetActive(false);
-					}
-					// Closing Info leaves isPoped, the overlay and the back button unchanged.
-					if(isInfoPop == true){
-						isInfoPop = false;
-						Menu.Prototypes.PopUps.InfoPop.animation.Play("PopOutAnimation");
-					}
-					if(isScorePop == true){
-						isPoped = false;
-						isScorePop = false;
-						Menu.Prototypes.PopUps.ScoresPop.animation.Play("PopOutAnimation");
-						Menu.Prototypes.Buttons.PlayBackButton.SetActive(false);
-						Menu.Prototypes.MenuStuff.MenuOverlay.SetActive(false);
-					}
+					CloseTopPopUp();
 				}
 				
 				//Time Attack Mode
@@ -162,7 +141,8 @@
 				//How To Play
 				if(hit.transform.gameObject.name == "InfoButton"
 				&& lastHit.name == "InfoButton"){
-					// There is no isPoped check, so Info can open over Play, Options or Scores.
+					// There is no isPoped check, so Info can open over Play, Options or Scores;
+					// Back and Escape then close Info first.
 					isInfoPop = true;
 					Menu.Prototypes.PopUps.InfoPop.animation.Play("PopInAnimation");
 					Menu.Prototypes.MenuStuff.MenuOverlay.SetActive(true);
@@ -208,42 +188,60 @@
 	}
 	
 	/// <summary>
-	/// Order matters: the quit test reads isPoped before any close branch clears it, so one Escape
-	/// either quits or closes, never both. With only Info open isPoped is false, so Escape quits.
+	/// One Escape closes the pop-up on top, exactly as Back does, and quits only when nothing is
+	/// open, Info included. Quitting is decided after the close attempt, so one Escape either
+	/// quits or closes, never both.
 	/// </summary>
 	public void CheckKeyBoardButtons() {
 		
+		if(!Input.GetKeyDown(KeyCode.Escape)) return;
+		
 		//Quit
-		if(Input.GetKeyDown(KeyCode.Escape)
-		&& isPoped == false){
+		if(!CloseTopPopUp()){
 			Application.Quit();
 		}
-		
-		if(Input.GetKeyDown(KeyCode.Escape)
-		&& isPlayPop == true){
+	}
+	
+	/// <summary>
+	/// Closes the pop-up on top and returns whether one was open. Info closes first when it is
+	/// open; otherwise the single open Play, Options or Scores pop-up closes. The back button and
+	/// the overlay hide only when nothing is left open.
+	/// </summary>
+	bool CloseTopPopUp() {
+		if(isInfoPop == true){
+			isInfoPop = false;
+			Menu.Prototypes.PopUps.InfoPop.animation.Play("PopOutAnimation");
+			if(!isPoped){
+				HideBackAndOverlay();
+			}
+			return true;
+		}
+		if(isPlayPop == true){
 			isPlayPop = false;
 			isPoped = false;
-			Menu.Prototypes.MenuStuff.MenuOverlay.SetActive(false);
 			Menu.Prototypes.PopUps.PlayPop.animation.Play("PopOutAnimation");
-			Menu.Prototypes.Buttons.PlayBackButton.SetActive(false);
-		}
-		
-		if(Input.GetKeyDown(KeyCode.Escape)
-		&& isOptionsPop == true){
+			HideBackAndOverlay();
+			return true;
+		}
+		if(isOptionsPop == true){
 			isOptionsPop = false;
 			isPoped = false;
-			Menu.Prototypes.MenuStuff.MenuOverlay.SetActive(false);
 			Menu.Prototypes.PopUps.OptionsPop.animation.Play("PopOutAnimation");
-			Menu.Prototypes.Buttons.PlayBackButton.SetActive(false);
-		}
-		
-		if(Input.GetKeyDown(KeyCode.Escape)
-		&& isScorePop == true){
+			HideBackAndOverlay();
+			return true;
+		}
+		if(isScorePop == true){
 			isScorePop = false;
 			isPoped = false;
-			Menu.Prototypes.MenuStuff.MenuOverlay.SetActive(false);
 			Menu.Prototypes.PopUps.ScoresPop.animation.Play("PopOutAnimation");
-			Menu.Prototypes.Buttons.PlayBackButton.SetActive(false);
-		}
+			HideBackAndOverlay();
+			return true;
+		}
+		return false;
+	}
+	
+	void HideBackAndOverlay() {
+		Menu.Prototypes.Buttons.PlayBackButton.SetActive(false);
+		Menu.Prototypes.MenuStuff.MenuOverlay.SetActive(false);
 	}
 }
